Spawn points place a new traffic car whenever the camera distance allows it, with no regard for what is already standing there. If a car has stopped at a spawn point, or has not yet driven off by the next interval, the next car is created inside it. The result is overlapping cars and physics pushing them apart. Before spawning, a point should check whether another car still occupies it, and skip that round if so. The size of the checked area should be adjustable per spawner, and visible in the scene view.

Today every path into the controller goes through SpawnCarrosAgora. Awake calls it once if the camera is within maxDistanciaDoPlayerPraSpawn. SpawnAgora calls it on every InvokeRepeating tick when the camera sits strictly between the min and max distances. SpawnCarrosAgora then builds the position, raised by one unit when useRealisticMovement is on, and hands it to CYVEVIASpawnCarroAgora together with the rotation and proximoPathProAI. Nothing asks whether the spot is free. The interval is only a few seconds: Random.Range on the default 5 gives 4 to 8 before intervaloPraSpawnFator scales it. A car that brakes at the start of its path, or a queue backing up to the spawn point, is therefore very likely to get a second car spawned right on top of it.

The fix belongs in SpawnCarrosAgora itself rather than in SpawnAgora, because both the load-time spawn in Awake and the repeated spawn end there. One check covers both. I compute the spawn centre first, then do a physics overlap test around it, and return early if something blocks it. Skipping is enough. There is no need for a retry queue, because InvokeRepeating simply tries again on the next tick, which is the natural pace of this spawner.

The class already declares a private SphereCollider spawnerCollider that nothing assigns or reads. It fits well as the optional shape of the occupancy area. In Awake, right after the renderer is destroyed, I fetch it with GetComponent<SphereCollider>. When it exists, its radius times the largest absolute component of lossyScale is the check radius. Otherwise a new public float, raioDeVerificacao with a default of 3, is used. Because the field is public, it can be tuned per spawner in the inspector even though WaiPointCYVEVIA creates these components by code.

The main trap is the road. A spawn point sits on the driving surface, so a plain OverlapSphere centred there would nearly always hit the road or terrain collider and the spawner would never fire again. Relying on a layer mask alone would push that setup onto every scene. Instead I count only colliders that have an attachedRigidbody. Traffic cars, and the player's car, are probably rigidbody-driven, while roads and static scenery are not. I also ignore triggers with QueryTriggerInteraction.Ignore, and skip any collider on this spawner's own transform or its children. That matters because the spawner GameObject probably still carries the collider of the primitive whose renderer Awake destroys. A public LayerMask, camadasDeVerificacao, defaulting to ~0, lets a scene narrow the test further without changing the default behaviour.

The centre calculation moves into a small helper, CentroDoSpawn, so the overlap test, the actual spawn call and the gizmo all use the same point. With useRealisticMovement it is transform.position plus one on y, exactly as before; otherwise it is transform.position. The position passed to CYVEVIASpawnCarroAgora is therefore unchanged whenever a spawn does happen, and so are the rotation and proximoPathProAI.

Take a spawner at (0,0,0) with no SphereCollider, useRealisticMovement off, and a car whose collider edge is 2 units away. Today SpawnCarrosAgora creates a car at (0,0,0) overlapping it. With the check, OverlapSphere at radius 3 finds that collider, which has an attachedRigidbody and is not part of the spawner, so EspacoLivre returns false and nothing is created this tick. If the nearest car has moved on and no rigidbody collider is within 3 units, the test passes and the spawn goes ahead exactly as now. With useRealisticMovement on, the sphere is centred at (0,1,0), matching the raised spawn height.

There are some edge cases. In the scene view, before play, Awake has not run, so spawnerCollider is null and the gizmo shows raioDeVerificacao even if a SphereCollider is attached. That only affects the drawing, and it is acceptable for an editor aid. During Awake, several spawners may spawn in the same frame. A car created by a nearby spawner a moment earlier may not yet be seen by the physics query, depending on transform syncing. Spawn points are probably far enough apart that this rarely matters, and the load-time behaviour is no worse than today. A raioDeVerificacao of 0 still finds colliders that contain the exact centre, so it does not fully disable the check. Setting the mask to nothing does disable it.

OnDrawGizmos keeps its blue cube and adds a yellow wire sphere at CentroDoSpawn with the effective radius, so level designers can see the blocked area. The existing comment in Awake about only the upper distance limit applying remains true, because the occupancy test is a separate condition. A new comment at the early return explains that the next repeating call retries.

A test should cover three cases. A rigidbody car inside the radius must prevent CYVEVIASpawnCarroAgora from being called. A static collider, such as a road plane, under the point must not prevent it. The spawner's own collider must never block it. A SphereCollider on a scaled spawner should also drive the radius.

@@ -13,6 +13,14 @@
 	private SphereCollider spawnerCollider;
 
 	public int intervaloPraSpawn = 5;
+
+	// Radius checked around the spawn point for a car still standing there. When the spawner
+	// has a SphereCollider, its scaled radius is used instead of this value.
+	public float raioDeVerificacao = 3f;
+
+	// Layers considered by the occupancy check; only colliders with a Rigidbody count, so the
+	// road under the spawn point never blocks it.
+	public LayerMask camadasDeVerificacao = ~0;
 
 	public void SpawnAgora(){
 
@@ -47,6 +55,8 @@
 
 		}
 
+		spawnerCollider = GetComponent<SphereCollider> ();
+
 		float distanciaDoPlayer = Vector3.Distance (transform.position, MEPAI_Traffic_System_Controller.transformCamera.position);
 
 		// Only the upper limit applies here, so the first spawn at load may be close to the
@@ -59,13 +69,55 @@
 
 	void SpawnCarrosAgora(){
 
-		Vector3 posicaoDoQNodoAtual = transform.position;
+		Vector3 posicaoDoQNodoAtual = CentroDoSpawn ();
 
-		if(MEPAI_Traffic_System_Controller.useRealisticMovement){
-			posicaoDoQNodoAtual = new Vector3 (transform.position.x, transform.position.y + 1, transform.position.z); 	
+		// Skip this round while another car still occupies the spawn point, so cars never appear
+		// inside each other; the next InvokeRepeating call tries again.
+		if (!EspacoLivre (posicaoDoQNodoAtual)) {
+			return;
 		}
 
 		MEPAI_Traffic_System_Controller.CYVEVIASpawnCarroAgora (posicaoDoQNodoAtual, transform.rotation, proximoPathProAI);
+	}
+
+	Vector3 CentroDoSpawn(){
+
+		if(MEPAI_Traffic_System_Controller.useRealisticMovement){
+			return new Vector3 (transform.position.x, transform.position.y + 1, transform.position.z);
+		}
+
+		return transform.position;
+	}
+
+	float RaioDeVerificacaoAtual(){
+
+		if (spawnerCollider == null) {
+			return raioDeVerificacao;
+		}
+
+		Vector3 escala = transform.lossyScale;
+		float maiorEscala = Mathf.Max (Mathf.Abs (escala.x), Mathf.Max (Mathf.Abs (escala.y), Mathf.Abs (escala.z)));
+
+		return spawnerCollider.radius * maiorEscala;
+	}
+
+	bool EspacoLivre(Vector3 centro){
+
+		Collider[] encontrados = Physics.OverlapSphere (centro, RaioDeVerificacaoAtual (), camadasDeVerificacao, QueryTriggerInteraction.Ignore);
+
+		foreach (Collider col in encontrados) {
+			// Road, terrain and other static colliders have no Rigidbody and never block.
+			if (col.attachedRigidbody == null) {
+				continue;
+			}
+			// The spawner's own colliders never block it either.
+			if (col.transform == transform || col.transform.IsChildOf (transform)) {
+				continue;
+			}
+			return false;
+		}
+
+		return true;
 	}
 
 	void Start(){
@@ -80,5 +132,8 @@
 		Gizmos.color = Color.blue;
 		Gizmos.DrawCube (transform.position, new Vector3 (2f, 2f, 2f));
 
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (CentroDoSpawn (), RaioDeVerificacaoAtual ());
+
 	}
 }
